The Play methods from Playzuoxia through Playdapai each repeat the same choice of animator for a seat position, and differ only in the animation name they pass. A change to how a position picks its animator has to be made identically in every one, and a slip in a single copy would animate the wrong seat. For these eight methods, that choice should live in one place. Their names, parameters and behaviour stay as they are, including playing nothing for an unassigned animator or an unknown position. The remaining Play methods can wait.

The eight methods from Playzuoxia to Playdapai answer two questions at once: which animator belongs to the given GoFastRolePos, and which animation name goes to it. Only the second answer differs between them. The first is spelled out again each time as a switch with a case for my, left and right, plus a default that does nothing.

That makes twenty-four PlayRoleAnim calls for eight distinct animation names. Inside any one method the constant is typed three times and the three animator fields once each. A pasted copy with one constant left over, or with leftAnimator under the right case, compiles without complaint and shows up only when that seat plays that animation. I find no such slip in these eight, so this is about removing the opportunity, not fixing a wrong result.

The duplication also hides what the code means. The comment above Playzuoxia has to explain that all the Play methods have the same shape, because a reader cannot tell that without comparing the switches. The remark about undefined enum values sits inside Playzuoxia only, although the same default branch exists in the other seven. A rule that applies to all of them should be written where it is decided.

The part worth extracting is the mapping from position to animator. I want a private method, GetSeatAnimator, that takes a GoFastRolePos and returns myAnimator, leftAnimator or rightAnimator, or null for anything else. Each of the eight methods then becomes a single statement that asks for the animator and calls PlayRoleAnim on it with its own constant.

Another candidate is a helper that takes both the position and the animation name and makes the call itself. It would be just as short at the call sites. I prefer returning the animator because it keeps the helper to one question and leaves the null-conditional call, with the constant beside it, in the method whose name announces the animation. Playshibai still reads as the method that plays shibai.

A dictionary or an array indexed by position is the other obvious route, and I reject it. The animators are public fields, so they are probably set in the inspector or replaced from outside at run time. A table filled once would hold whatever was there when it was built, and would need refreshing. Reading the field inside the switch on every call gives the current value, just as the present methods do.

Null handling needs care, since it is the one thing the extraction could quietly alter. Today each call is written as myAnimator?.PlayRoleAnim(...), so a null field means nothing happens. The helper returns the same field with the same Animator type, and the caller applies the same null-conditional operator to the result. I deliberately do not swap it for an explicit comparison with null, because Unity overloads that comparison for its objects and a destroyed animator could then be treated differently.

The default branch is the other edge. At present an unrecognised position falls through to a break and the method ends. In the helper that branch returns null, and the null-conditional call turns it into the same silence. The existing remark about an out-of-range cast moves along with the branch, reworded to say that null comes back and the caller plays nothing. Throwing there would be a new behaviour nobody asks for.

As a concrete case, take Playshibai(GoFastRolePos.left) with all three animators assigned. The present switch enters the left case and calls PlayRoleAnim on leftAnimator with shibai. Under the new lines GetSeatAnimator returns leftAnimator for left, and the single statement calls PlayRoleAnim on it with shibai. It is the same receiver and the same argument, called once.

For the odd case, take Playdapai((GoFastRolePos)7), assuming no member of the enum has that value. Today it reaches default and returns without calling anything. Afterwards the helper returns null, the call is skipped, and the method returns. Likewise, Playzhadan(GoFastRolePos.right) with rightAnimator left null does nothing before and nothing after, because the null simply travels through the return value first.

I limit this to the run that starts at Playzuoxia and ends at Playdapai, where a blank line already separates it from Playbeizha. The methods after that can follow the same path later without touching the helper again. The cost is that two styles live side by side for a while, which I accept in return for a change that can be checked method by method.

That split has to be stated honestly in the comment above Playzuoxia. It currently says each of the sixteen Play methods has this shape, which stops being true once the switch is gone from this one. I reword it to say that all sixteen behave alike, that those up to Playdapai get their animator from GetSeatAnimator, and that the rest still switch on the position themselves. The sentence about passing zuoxia stays.

Nothing changes for callers. All eight methods remain public, return void and take one GoFastRolePos, so existing calls compile as they do now. The constants go to PlayRoleAnim untouched, and the animator fields keep their names and visibility, which matters for anything serialized in a scene or prefab. The helper is private because it serves only this class, and exposing it would invite outside code to drive the animators directly.

A test should pin the pairing of seat and name. With three distinguishable animators assigned, calling each of the eight methods for my, left and right should reach only the matching animator and ask for that method's own name. Two more checks cover the quiet paths: an undefined position touches no animator, and a null field for the requested seat raises no exception. How to observe the requested name depends on what PlayRoleAnim does with it, so that still has to be checked before writing the assertions.

@@ -46,147 +46,62 @@
         public Animator rightAnimator;
         public Animator myAnimator;
         /// <summary>
-        /// Each of the sixteen Play methods has this shape. my, left and right each select their
-        /// own animator, and any other enum value reaches default and plays nothing. This one
+        /// Returns the animator for a seat position. The result is null when that field is not
+        /// assigned, so callers go through the null-conditional operator.
+        /// </summary>
+        private Animator GetSeatAnimator(GoFastRolePos pos)
+        {
+            switch (pos)
+            {
+                case GoFastRolePos.my:
+                    return myAnimator;
+                case GoFastRolePos.left:
+                    return leftAnimator;
+                case GoFastRolePos.right:
+                    return rightAnimator;
+                // An undefined GoFastRolePos value, such as one cast from an out-of-range int,
+                // lands here. The caller gets null and plays nothing rather than throwing.
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// All sixteen Play methods behave alike. my, left and right each select their own
+        /// animator, and any other enum value plays nothing. Those from here to Playdapai get the
+        /// animator from GetSeatAnimator; the rest still switch on pos themselves. This one
         /// passes zuoxia.
         /// </summary>
         public void Playzuoxia(GoFastRolePos pos)
         {
-            switch (pos)
-            {
-                case GoFastRolePos.my:
-                    myAnimator?.PlayRoleAnim(zuoxia);
-                    break;
-                case GoFastRolePos.left:
-                    leftAnimator?.PlayRoleAnim(zuoxia);
-                    break;
-                case GoFastRolePos.right:
-                    rightAnimator?.PlayRoleAnim(zuoxia);
-                    break;
-                // An undefined GoFastRolePos value, such as one cast from an out-of-range int,
-                // lands here and is silently ignored rather than throwing.
-                default:
-                    break;
-            }
+            GetSeatAnimator(pos)?.PlayRoleAnim(zuoxia);
         }
         public void Playzhadan(GoFastRolePos pos)
         {
-            switch (pos)
-            {
-                case GoFastRolePos.my:
-                    myAnimator?.PlayRoleAnim(zhadan);
-                    break;
-                case GoFastRolePos.left:
-                    leftAnimator?.PlayRoleAnim(zhadan);
-                    break;
-                case GoFastRolePos.right:
-                    rightAnimator?.PlayRoleAnim(zhadan);
-                    break;
-                default:
-                    break;
-            }
+            GetSeatAnimator(pos)?.PlayRoleAnim(zhadan);
         }
         public void Playtezheng02(GoFastRolePos pos)
         {
-            switch (pos)
-            {
-                case GoFastRolePos.my:
-                    myAnimator?.PlayRoleAnim(tezheng02);
-                    break;
-                case GoFastRolePos.left:
-                    leftAnimator?.PlayRoleAnim(tezheng02);
-                    break;
-                case GoFastRolePos.right:
-                    rightAnimator?.PlayRoleAnim(tezheng02);
-                    break;
-                default:
-                    break;
-            }
+            GetSeatAnimator(pos)?.PlayRoleAnim(tezheng02);
         }
         public void Playtezheng01(GoFastRolePos pos)
         {
-            switch (pos)
-            {
-                case GoFastRolePos.my:
-                    myAnimator?.PlayRoleAnim(tezheng01);
-                    break;
-                case GoFastRolePos.left:
-                    leftAnimator?.PlayRoleAnim(tezheng01);
-                    break;
-                case GoFastRolePos.right:
-                    rightAnimator?.PlayRoleAnim(tezheng01);
-                    break;
-                default:
-                    break;
-            }
+            GetSeatAnimator(pos)?.PlayRoleAnim(tezheng01);
         }
         public void Playsikao(GoFastRolePos pos)
         {
-            switch (pos)
-            {
-                case GoFastRolePos.my:
-                    myAnimator?.PlayRoleAnim(sikao);
-                    break;
-                case GoFastRolePos.left:
-                    leftAnimator?.PlayRoleAnim(sikao);
-                    break;
-                case GoFastRolePos.right:
-                    rightAnimator?.PlayRoleAnim(sikao);
-                    break;
-                default:
-                    break;
-            }
+            GetSeatAnimator(pos)?.PlayRoleAnim(sikao);
         }
         public void Playshibai(GoFastRolePos pos)
         {
-            switch (pos)
-            {
-                case GoFastRolePos.my:
-                    myAnimator?.PlayRoleAnim(shibai);
-                    break;
-                case GoFastRolePos.left:
-                    leftAnimator?.PlayRoleAnim(shibai);
-                    break;
-                case GoFastRolePos.right:
-                    rightAnimator?.PlayRoleAnim(shibai);
-                    break;
-                default:
-                    break;
-            }
+            GetSeatAnimator(pos)?.PlayRoleAnim(shibai);
         }
         public void Playshengli(GoFastRolePos pos)
         {
-            switch (pos)
-            {
-                case GoFastRolePos.my:
-                    myAnimator?.PlayRoleAnim(shengli);
-                    break;
-                case GoFastRolePos.left:
-                    leftAnimator?.PlayRoleAnim(shengli);
-                    break;
-                case GoFastRolePos.right:
-                    rightAnimator?.PlayRoleAnim(shengli);
-                    break;
-                default:
-                    break;
-            }
+            GetSeatAnimator(pos)?.PlayRoleAnim(shengli);
         }
         public void Playdapai(GoFastRolePos pos)
         {
-            switch (pos)
-            {
-                case GoFastRolePos.my:
-                    myAnimator?.PlayRoleAnim(dapai);
-                    break;
-                case GoFastRolePos.left:
-                    leftAnimator?.PlayRoleAnim(dapai);
-                    break;
-                case GoFastRolePos.right:
-                    rightAnimator?.PlayRoleAnim(dapai);
-                    break;
-                default:
-                    break;
-            }
+            GetSeatAnimator(pos)?.PlayRoleAnim(dapai);
         }
         
         public void Playbeizha(GoFastRolePos pos)
